The inner-world tests can only reach the inner world through a helper that writes the world flags and progress, reloads the title and presses Continue in one go. That helper cannot start the content that follows the stay ending. It also cannot stop at the title before Continue is pressed. Because of this, the after-stay test copies the whole boot-and-write sequence by hand.

Tests should be able to stand at the prepared title, optionally with the after-stay content started, with the same one-call setup. There should also be a case showing that Continue after the stay ending starts its own first story at any saved inner-world progress.

Today `Enter(progress)` does four things in one call. It boots the title. It saves story 1 as done, sets the inner-system-world flag and sets the inner-world progress. It loads the title again. Then it runs "wait 1", "key Return", "wait 3". Every test but one that wants the inner world at a given progress goes through it.

The one test that needs something more, the after-stay story line, writes the same sequence out by hand. It calls Boot, SetStoryDoneFlag(1), SetInnerSystemWorld(true), SetInnerWorldStoryProgress(4), then SetAfterStayEndContentsStartFlag(true), then Load and "wait 1". It does this for two reasons. It needs one more flag than Enter writes. It also has to look at the title between the load and the Continue key: it checks that TitleSelectPanelButton0 is disabled while the after-stay content runs. Enter offers neither, so the copy is forced. The copy is exactly the kind of thing that drifts. If Enter ever needs another flag, this test silently stops matching it.

I will split Enter into two steps. The first step prepares and loads the title and stops after "wait 1". Enter then becomes that step followed by "key Return", "wait 3". Both steps take an optional `afterStay` argument, false by default. When it is true, SetAfterStayEndContentsStartFlag(true) is written together with the other flags, before the title is loaded again. The default keeps every existing call such as Enter(1) or Enter(4) exactly as it is.

Splitting "wait 1", "key Return", "wait 3" into Run("wait 1") followed by Run("key Return", "wait 3") should be equivalent, since Run presumably just plays its steps in order. The after-stay test already does this: it runs "wait 1", checks the button, then runs "key Return", "wait 3".

I considered two alternatives. One is to give Enter a flag that skips the Continue press. That muddles a helper whose name says it enters the inner world. The other is to leave the after-stay test alone and only add the option to Enter. That still leaves no way to check the title in between. A separate title-stage helper, with Enter built on top of it, keeps each name honest. The after-stay test then shrinks to one call, `AtTitle(4, afterStay: true)`. Its comment about the disabled first button still describes what is checked right after that call.

The flag is written after the progress, matching the order the hand-written copy used. Nothing else in the setup changes, so the after-stay test starts from the same saved state as before.

The new option also makes a gap easy to close. Nothing pins down that the after-stay content is independent of the inner-world progress. The existing test only starts it from progress 4. The special-battle test reaches "まだここにいる。" after ending 5 without going through progress 4 at all. That suggests Continue after the stay ending probably starts the after-stay story line whatever inner-world progress is saved.

I will add a case that prepares the title with afterStay at progress 0 and again at progress 4. For each run it checks four things. First, the first title button is disabled. Second, Continue lands in InnerWorldScene with "bodyText: まだここにいる。" in Story. Third, the after-stay progress is still 0 right after entering; the long test shows it only moving from 0 to 1 once the talk stage and letter input are done. Fourth, the inner-world progress still equals the value written.

For example, with progress 0 and afterStay false, as the old Enter(0) behaves, Continue plays "ここはどこ？". With progress 0 and afterStay true, the new case expects "まだここにいる。" instead, with GetInnerWorldStoryProgress still 0 and GetAfterStayEndStoryProgress 0. With progress 4 and afterStay true, it expects the same story line, with the inner-world progress still 4.

Each loop pass boots again, as Enter already does twice in the NG-word test. So the second pass does not inherit anything from the first beyond what the setup writes. Reading the progress right after the opening story appears, before any Return, keeps the check clear of any later story ending that might move the counters.

The file header says that most tests go through Enter, and what Enter does. I will extend it to mention the after-stay option and that the title can be stopped at before Continue. The comment inside the setup about "the Continue pressed below" moves into the title-stage helper. Continue is no longer pressed in that same method, so it has to say "afterwards".

No existing assertion is removed or loosened. The after-stay test keeps every check it had, and only its setup lines collapse into the call.

@@ -2,7 +2,8 @@
  * Exercises the inner world: reaching it from story 103, continuing it from the title at a saved
  * story progress, its talk stages, background words, special choice and animations, and the
  * separate story line played after the stay ending. Most tests go through Enter, which boots the
- * title, writes the inner-world flags and progress, reloads the title and presses Continue.
+ * title, writes the inner-world flags and progress (and, on request, starts the after-stay
+ * content), reloads the title and presses Continue; AtTitle stops at the title before Continue.
  * Assertions read the Story text, which is the screen dump without the drifting background word
  * objects, so those words cannot make a Contains check pass. The mouse points come from
  * GameTest.Mouse, which turns canvas units into screen pixels.
@@ -14,17 +15,27 @@
 
 public class InnerWorldTests : GameTest
 {
-    /// <summary>The inner world at the given story progress (story 1001 + progress), entered from the title's Continue.</summary>
-    void Enter(int progress)
+    /// <summary>The inner world at the given story progress (story 1001 + progress), entered from the title's Continue.
+    /// With afterStay the content after the stay ending is started too, so Continue plays its stories.</summary>
+    void Enter(int progress, bool afterStay = false)
+    {
+        AtTitle(progress, afterStay);
+        Run("key Return", "wait 3");
+    }
+
+    /// <summary>The title with the inner-world flags and progress saved, before Continue is pressed.</summary>
+    void AtTitle(int progress, bool afterStay = false)
     {
         Boot("TitleScene");
-        // The title is loaded again after these writes, so the Continue pressed below starts from
-        // the flags just saved.
+        // The title is loaded again after these writes, so the Continue pressed afterwards starts
+        // from the flags just saved.
         SaveDataAccessor.SetStoryDoneFlag(1);
         SaveDataAccessor.SetInnerSystemWorld(true);
         SaveDataAccessor.SetInnerWorldStoryProgress(progress);
-        Load("TitleScene");
-        Run("wait 1", "key Return", "wait 3");
+        if (afterStay)
+            SaveDataAccessor.SetAfterStayEndContentsStartFlag(true);
+        Load("TitleScene");
+        Run("wait 1");
     }
 
     /// <summary>The screen without the drifting background words.</summary>
@@ -154,13 +165,7 @@
     [Fact]
     public void AfterTheStayEndingTheInnerWorldPlaysItsOwnStoriesToAllDoneAndTheTitleStartsANewGameAgain()
     {
-        Boot("TitleScene");
-        SaveDataAccessor.SetStoryDoneFlag(1);
-        SaveDataAccessor.SetInnerSystemWorld(true);
-        SaveDataAccessor.SetInnerWorldStoryProgress(4);
-        SaveDataAccessor.SetAfterStayEndContentsStartFlag(true);
-        Load("TitleScene");
-        Run("wait 1");
+        AtTitle(4, afterStay: true);
         // While the after-stay content is running, the first title button is disabled; the last
         // test step expects it enabled again once that content is all done.
         Assert.True(Object.FindObjectsOfType<TitleSelectPanelButton>().Single(b => b.name == "TitleSelectPanelButton0").IsDisabled());
@@ -195,6 +200,23 @@
     }
 
     [Fact]
+    public void ContinueAfterTheStayEndingStartsItsOwnStoryWhateverTheInnerWorldProgress()
+    {
+        // The after-stay content does not hang on the inner-world progress: from progress 0 as
+        // from progress 4, Continue plays its first story, and both progress values stay as saved.
+        foreach (var progress in new[] { 0, 4 })
+        {
+            AtTitle(progress, afterStay: true);
+            Assert.True(Object.FindObjectsOfType<TitleSelectPanelButton>().Single(b => b.name == "TitleSelectPanelButton0").IsDisabled());
+            Run("key Return", "wait 3");
+            Assert.Equal("InnerWorldScene", Scene);
+            Assert.Contains("bodyText: まだここにいる。", Story);
+            Assert.Equal(0, SaveDataAccessor.GetAfterStayEndStoryProgress());
+            Assert.Equal(progress, SaveDataAccessor.GetInnerWorldStoryProgress());
+        }
+    }
+
+    [Fact]
     public void TheSpecialBattleWonLeadsToStory1016AndGivenUpTo1017InTheInnerWorld()
     {
         Map(StageUnit.STAGE_UNIT_TYPE.STORY, 102, () =>
